When the main window loses focus, the unlock page empties the password box, and when the window comes back only the caret returns. Someone who had typed half a password finds an empty box and no explanation, which looks like a fault.

When a typed password has been cleared this way, the page should say so beside the password box once the window is active again. The message should go away when typing resumes, when the window loses focus again or when the page is left. An empty box should bring no message. Clearing and caret behaviour stay as they are.

The page reacts to two main window events. On deactivation it calls Clear on the password box, and on activation it calls Focus on the same box. Both do what they should, but nothing connects them: by the time the window is active again, the page no longer knows whether the box held anything. The user sees a blinking caret in an empty field and has to guess whether the keystrokes were lost, the page was reloaded or the application misbehaved.

The missing piece is therefore one remembered fact and one way of showing it. The fact has to be taken in MainWindow_Deactivated before Clear runs, because afterwards the box is always empty. I read it from SecurePassword rather than Password: I only need a length, and there is no reason to build a plain string for that. The property hands back a copy that the caller owns, so I dispose of it as soon as the length has been compared with zero.

For showing it, the page already exposes PasswordBoxHintTextElement, and writing the message there is tempting. I decide against it because that text block belongs to the base class, which probably toggles it as a placeholder depending on whether the box is empty. Two owners of one text would need rules for restoring it. A ToolTip opened from code, placed under the password box, leaves the hint alone and needs no markup. It also does not take focus, so the caret stays where MainWindow_Activated puts it. I write the type with its full namespace, as the settings popup property does for Popup.

Showing the message at the moment of clearing would be wrong, since the user is looking at another window then and the tooltip could float above it. So deactivation only records the fact, and activation opens the notice after Focus. Activation also resets the flag, which means one clearing produces one notice.

Take a user who has typed six characters and switches away. Today the box is cleared, the window returns with the caret in an empty box, and that is all. With the change, the length is 6, the flag becomes true, the box is cleared as before, and on return the notice opens under the box while the flag goes back to false. If the same user switches away again without typing, the length is 0, the flag is false, the open notice closes, and the next return shows nothing. A user who never typed gets exactly that silent path from the start.

The notice also needs to end. Typing is the natural signal, so I close it from PasswordChanged. The box and the page live and die together, so one subscription in the constructor is enough, and it does not pile up over repeated loads the way a handler on the longer-lived main window would. Deactivation closes the notice explicitly as well, because I do not want to rely on Clear raising a change event when the box is already empty.

Leaving the page is the case that is easy to miss. The page may be unloaded while the notice is open, or while the window is inactive and the flag is still set. If the same instance is loaded again later, a stale flag would announce a clearing that has nothing to do with the present visit. PageUnloaded therefore resets both, right after the base work and ahead of the main window lookup, so it also happens when there is no main window left. The constructor still takes no arguments, which matters because the popup and verification windows create an UnlockVaultPage that way. The description at the top of the file has to mention the notice, and to say that it is the window handlers which follow load and unload.

Two limits I accept. A tooltip does not follow the window if it is dragged while the notice is open, but the first keystroke removes it, and tracking window movement seems too much for a short message. The text is a constant in English; whether the application keeps its interface texts in a resource file still has to be checked, and if it does, the message should move there.

A test should pin down the sequence rather than the wording. Typed text, then deactivation and activation, gives an empty box and an open notice; a following password change closes it. An empty box through the same sequence gives no notice. Deactivating with text, unloading, loading again and activating gives no notice either. In every case the box is empty after deactivation, and activation still asks for focus on it.

@@ -2,8 +2,9 @@
  * Code-behind for the vault unlock page, which supplies its named controls to UnlockVaultPageBase,
  * where the unlock behaviour lives. While the page is loaded it listens to the main window's
  * activation events. When the window loses focus, the typed password is cleared. When it regains
- * focus, the caret returns to the password box. The handlers are added after the base load work
- * and removed after the base unload work.
+ * focus, the caret returns to the password box, and if a typed password was cleared, a notice by
+ * the box says so until typing starts again, the window loses focus or the page is unloaded.
+ * The window handlers are added after the base load work and removed after the base unload work.
  */
 using System;
 using System.Windows;
@@ -34,9 +35,26 @@
         protected override System.Windows.Controls.Primitives.Popup SettingsPopupElement => SettingsPopup;
         protected override ListView SettingsListViewElement => SettingsListView;
 
+        private const string PasswordClearedText =
+            "Your password was cleared because the window lost focus. Please type it again.";
+
+        // Opened from code only, so it never appears on mouse hover.
+        private readonly System.Windows.Controls.ToolTip _passwordClearedNotice;
+
+        // True from a deactivation that cleared a typed password until the next activation.
+        private bool _passwordClearedOnDeactivate;
+
         public UnlockVaultPage()
         {
             InitializeComponent();
+
+            _passwordClearedNotice = new System.Windows.Controls.ToolTip
+            {
+                Content = PasswordClearedText,
+                Placement = PlacementMode.Bottom,
+                PlacementTarget = PasswordBoxElement
+            };
+            PasswordBoxElement.PasswordChanged += CloseNoticeOnPasswordChanged;
         }
 
         protected override void PageLoaded(object sender, RoutedEventArgs e)
@@ -50,6 +68,13 @@
 
         private void MainWindow_Deactivated(object sender, EventArgs e)
         {
+            // This has to be read before the box is cleared. An empty box brings no notice.
+            using (var typedPassword = PasswordBoxElement.SecurePassword)
+            {
+                _passwordClearedOnDeactivate = typedPassword.Length > 0;
+            }
+            _passwordClearedNotice.IsOpen = false;
+
             // Clearing on deactivation means a typed password does not stay in the box while
             // another window has focus.
             PasswordBoxElement.Clear();
@@ -58,11 +83,26 @@
         private void MainWindow_Activated(object sender, EventArgs e)
         {
             PasswordBoxElement.Focus();
+
+            if (_passwordClearedOnDeactivate)
+            {
+                _passwordClearedOnDeactivate = false;
+                _passwordClearedNotice.IsOpen = true;
+            }
+        }
+
+        private void CloseNoticeOnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            _passwordClearedNotice.IsOpen = false;
         }
 
         protected override void PageUnloaded(object sender, RoutedEventArgs e)
         {
             base.PageUnloaded(sender, e);
+            // An open or pending notice must not carry over to the next time the page is shown.
+            _passwordClearedOnDeactivate = false;
+            _passwordClearedNotice.IsOpen = false;
+
             // Application.Current or its main window can be null while the application shuts down,
             // and in that case the removal is skipped.
             var mainWindow = Application.Current?.MainWindow;
